Constructing the OLED3 panel clears out dictionaries it merged earlier, but does so with a holding list, a counter nobody reads and two separate loops. Simplify that cleanup so it reads as one step, while removing exactly the same dictionaries as today.

The constructor begins by walking the application's merged dictionaries, collecting those whose Source contains this assembly's component path into _DeleteDictionaryList, and then running an indexed loop that removes each collected entry. The split exists for a sound reason: removing from MergedDictionaries while enumerating it makes the next step of the foreach throw. But it costs a second loop, and MergedDictionaries_Count adds noise. It is a local that goes up for every dictionary with a non-null Source, and the cleanup never uses it to decide anything. A reader has to check both before trusting that the block only does removal.

I want one loop that tests and removes in the same place. Enumerating a List copy of MergedDictionaries gives that: the copy stays fixed while the live collection shrinks. A backward index loop would also work, but it would change the removal order and force the Source checks to be rewritten around an index. With the copy, the loop variable i is still the dictionary itself, so both conditions stay exactly as they are, and matches still go from first to last. The cost is a copy of every reference instead of only the matching ones, which is negligible for a list this short.

Take four entries: one with a null Source, two from this assembly, and one from another assembly. Today the counter reaches 3, the holding list gets two entries, and the second loop removes them, leaving the null-Source entry and the foreign one. With the copy, the loop visits all four, removes the same two as it meets them, and leaves the same two behind. With no match, nothing is removed either way. If the same instance is merged twice, it is collected and removed twice today; the copy also holds it twice, so both go.

The one difference is timing: a removal now happens before later entries are checked. That should not matter, since removing one dictionary does not alter another's Source. Callers just use new UC_Panel_OLED3() and need no change. The comments on the gathering step and on stacking have to be brought together above the single loop. A test should seed the collection with that four-entry mix plus two adjacent matches, construct the control, and check that none of the seeded matches remains while the other entries keep their order.

@@ -142,13 +142,11 @@
 
         public UC_Panel_OLED3()
         {
-            // Matching dictionaries are gathered here and removed in a second loop, because
-            // removing them inside the foreach would change the collection while it is being
-            // enumerated.
-            List<ResourceDictionary> _DeleteDictionaryList = new List<ResourceDictionary> { };
-
-            int MergedDictionaries_Count = 0;
-            foreach (ResourceDictionary i in System.Windows.Application.Current.Resources.MergedDictionaries)
+            // Removing earlier copies before adding new ones keeps dictionaries from this assembly
+            // from stacking up when the control is constructed more than once. The loop runs over
+            // a copy of the list, because removing from the collection while it is being
+            // enumerated would throw.
+            foreach (ResourceDictionary i in new List<ResourceDictionary>(System.Windows.Application.Current.Resources.MergedDictionaries))
             {
                 if (i.Source != null)
                 {
@@ -156,16 +154,9 @@
                     // from other assemblies stay, and dictionaries with a null Source are skipped.
                     if (i.Source.ToString().Contains("pack://application:,,,/UC_M-VISION DASHBOARD;Component/"))
                     {
-                        _DeleteDictionaryList.Add(i);
+                        System.Windows.Application.Current.Resources.MergedDictionaries.Remove(i);
                     }
-                    MergedDictionaries_Count++;
-                }
-            }
-            // Removing earlier copies before adding new ones keeps dictionaries from this assembly
-            // from stacking up when the control is constructed more than once.
-            for (int i = 0; i < _DeleteDictionaryList.Count; i++)
-            {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(_DeleteDictionaryList[i]);
+                }
             }
 
             MultiLang = new ResourceDictionary();
